Callers of the Create Unregistered Table wrapper usually hold the new table as one full path, yet today they must cut it into location and name themselves. The configuration keyword is noted as required, but no constructor accepts it, so it is easily left null.

Let callers set and read the output as a single path, and supply the keyword at construction together with location and name. Setting null should clear both parts, and a path lacking either part should raise an argument error and change nothing. Existing constructors, properties and the five-entry parameter array must keep working unchanged.

The class is a thin holder for five values. Both constructors allocate an array of length five and ask for the toolbox directory, and each property reads and writes one numbered position: location at 0, name at 1, template at 2, keyword at 3 and derived table at 4. Whatever consumes the process object presumably takes its input from ParameterInfo, which hands out that same array. So anything I add for convenience has to end up in those positions and nowhere else.

The first gap is in how the target table is described. Location and name are two separate inputs, and the class offers no way to go from one full path to the pair or back. A caller holding C:\data\parcels.dbf has to split it, and the split has small traps: a table directly under a drive root, a trailing separator, a bare name with no folder. Code that wants to show where the table will be created has to do the reverse join as well.

The second gap is the keyword. The comment in the parameterless constructor says it starts null although required, and the comment in its getter says callers must set it before running the tool. The fullest constructor takes only location and name, so even a caller who uses it is left with a null at position 3 and needs a further assignment that is easy to forget.

For the path I settle on a property, table_path, that is a view over positions 0 and 1 and has no storage of its own. With a separate field there would be two sources of truth: someone could set the path, then change out_name, and the two would disagree. As a view, reading table_path after changing out_name simply gives the new joined value, and the array never grows.

A constructor taking a path and a keyword looks tempting, but it is a trap here. The existing two-argument constructor takes an object and a string. If I add one taking two strings, every present call that passes a string location and a string name binds to the new overload on recompilation, because string is the better match, and the table name silently becomes a keyword. A path-only constructor avoids that clash, but it invites callers to append the keyword as a second argument, which would then compile as location and name. The property with an object initialiser covers the same need without either hazard.

The keyword does get a constructor, with three arguments: location, name and keyword. No three-argument form exists, so no existing call can change its meaning. It chains to the two-argument form, which in turn chains to the parameterless one, so the allocation and the directory lookup are written once. The order stays as it is now: array first, directory second, then the assignments.

Take C:\data\parcels.dbf as an example. Under the present lines, a caller who passes that whole string as out_path gets it stored at position 0 untouched, with position 1 still null, since the setter only stores. Under the new lines, assigning it to table_path puts C:\data at position 0 and parcels.dbf at position 1, and reading table_path returns C:\data\parcels.dbf. The extension stays on the name, which agrees with the constructor documentation saying the name includes the extension for a DBF.

For a geodatabase, C:\data\work.gdb\owners splits into C:\data\work.gdb and owners. For a table directly under a drive, C:\owners.dbf gives C:\ and owners.dbf, with the root keeping its separator. That last case is the main reason I use the platform's Path methods instead of searching for the last backslash by hand: a plain cut would leave C:, which means the current directory on that drive and not its root. The split works on text alone, so the location does not have to exist when the property is set.

Bad paths need a clear answer. The bare name owners.dbf has an empty directory part, and C:\data\ has an empty file name. Neither can fill both required positions, so both raise an ArgumentException whose message says which part is missing. I would rather fail at the assignment than store half a target and let the tool complain later. The split writes to local variables and the two positions are assigned only after it returns, so a rejected path leaves the earlier location and name as they were.

Null is different from a malformed path. The other setters accept null and store it, and the new getter returns null when a part is unset, so assigning null to table_path clears both positions. That keeps reading and writing symmetric: copying the path from an unfilled instance to another one does not throw.

The location is typed as object, so it may hold something other than text. The getter must not guess a path from such a value by calling ToString on it, because the result might well be a type name. It returns null in that case, and out_path still returns the object itself. Setting a path afterwards replaces the object with a string, which is what the caller asks for.

With the new property, positions 0 and 1 are each used in two members, and bare numbers become easy to get wrong. I give all five positions and the length private constant names and use them in every accessor. The values are the same numbers, so the array order does not move. I do all five rather than only the first two, because a mix of names and digits over one array would be harder to check than either style alone.

One limitation is worth accepting knowingly. The Path methods may normalise forward slashes to backslashes in the directory part, so C:/data/parcels.dbf can come back as C:\data\parcels.dbf on Windows. Both spell the same place there. Depending on the framework version, they may also refuse characters that are illegal in paths, and that refusal is an ArgumentException too, so callers have a single type to handle.

Tests should pin the splits for a folder, a geodatabase and a drive root, and read each path back. They should check that a bare name and a trailing separator throw and leave earlier values in place, that null clears both parts, and that a non-string location reads as a null path. For construction, the three-argument form should fill positions 0, 1 and 3 and leave 2 and 4 null. A call with two strings must still land in location and name with the keyword null, and ParameterInfo must still have five entries.

@@ -11,13 +11,21 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Slot positions in m_gpParameters, in the order the tool expects them.
+        private const int SlotOutPath = 0;
+        private const int SlotOutName = 1;
+        private const int SlotTemplate = 2;
+        private const int SlotConfigKeyword = 3;
+        private const int SlotOutTable = 4;
+        private const int SlotCount = 5;
+
         /// <summary>
         /// The Create Unregistered Table tool creates a DBF table or table in a geodatabase that is not registered with the geodatabase. This tool is used to create new tables for use in tools such as FME, which do not need to have geodatabase-specific field properties created. This tool also provides the user with the ability to choose a configuration keyword to control default geodatabase properties.
         /// </summary>
         public CreateUnRegisteredTable()
         {
-            // Length five matches the tool; config_keyword starts null although required.
-            m_gpParameters = new object[5];
+            // One slot per tool parameter; config_keyword starts null although required.
+            m_gpParameters = new object[SlotCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -31,17 +39,33 @@
         ///
         /// The name of the new unregistered table, which includes the file extension if the table is to be a DBF.</param>
         public CreateUnRegisteredTable(object out_path, 
-            string out_name)
-        {
-            // Same slot layout as the parameterless constructor.
-            m_gpParameters = new object[5];
-            m_ToolboxDirectory = ResolveDirectory();
+            string out_name) : this()
+        {
             this.out_path = out_path;
             // The name is passed as given, including any .dbf extension; nothing here adds one.
             this.out_name = out_name;
         }
 
         /// <summary>
+        /// Creates the process with every required input, including the configuration keyword.
+        /// </summary>
+        /// <param name="out_path">Output Location (required)
+        ///
+        /// The geodatabase or folder that will hold the unregistered table.</param>
+        /// <param name="out_name">Table Name (required)
+        ///
+        /// The name of the new table, with the file extension if the table is to be a DBF.</param>
+        /// <param name="config_keyword">Configuration Keyword (required)
+        ///
+        /// The configuration keyword that controls the default geodatabase properties.</param>
+        public CreateUnRegisteredTable(object out_path,
+            string out_name,
+            string config_keyword) : this(out_path, out_name)
+        {
+            this.config_keyword = config_keyword;
+        }
+
+        /// <summary>
         /// Output Location (required)
         ///
         /// The geodatabase or folder where the unregistered table will be created.
@@ -50,11 +74,11 @@
         { 
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[SlotOutPath];
+            }
+            set
+            {
+                m_gpParameters[SlotOutPath] = value;
             }
         }
 
@@ -67,11 +91,40 @@
         { 
             get
             {
-                return m_gpParameters[1] as string;
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[SlotOutName] as string;
+            }
+            set
+            {
+                m_gpParameters[SlotOutName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the new table: Output Location and Table Name in one value
+        ///
+        /// Setting it fills out_path and out_name, and null clears both. The name keeps its extension, so the path of a DBF table must include it. Reading it gives null while either part is unset or when out_path is not a string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The path has no output location or no table name.</exception>
+        public string table_path
+        {
+            get
+            {
+                // A location held as another kind of object has no path to show.
+                string strLocation = m_gpParameters[SlotOutPath] as string;
+                string strName = m_gpParameters[SlotOutName] as string;
+                if(string.IsNullOrEmpty(strLocation) || string.IsNullOrEmpty(strName))
+                    return null;
+                return System.IO.Path.Combine(strLocation, strName);
+            }
+            set
+            {
+                string strLocation = null;
+                string strName = null;
+                if(value != null)
+                    SplitTablePath(value, out strLocation, out strName);
+                // Both slots change together, and only once the path is accepted.
+                m_gpParameters[SlotOutPath] = strLocation;
+                m_gpParameters[SlotOutName] = strName;
             }
         }
 
@@ -84,11 +137,11 @@
         { 
             get
             {
-                return m_gpParameters[2];
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return m_gpParameters[SlotTemplate];
+            }
+            set
+            {
+                m_gpParameters[SlotTemplate] = value;
             }
         }
 
@@ -104,11 +157,11 @@
             get
             {
                 // Returns null when unset, so callers must set it before running the tool.
-                return m_gpParameters[3] as string;
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return m_gpParameters[SlotConfigKeyword] as string;
+            }
+            set
+            {
+                m_gpParameters[SlotConfigKeyword] = value;
             }
         }
 
@@ -120,11 +173,11 @@
             get
             {
                 // Derived output; null until filled.
-                return m_gpParameters[4];
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                return m_gpParameters[SlotOutTable];
+            }
+            set
+            {
+                m_gpParameters[SlotOutTable] = value;
             }
         }
         /// <summary>
@@ -147,9 +200,27 @@
         /// </summary>
         public string Alias { get {return "management";}}
         /// <summary>
-        /// The parameter info
+        /// The parameter info, in tool order
+        ///
+        /// table_path has no entry of its own; it is held as out_path and out_name.
         /// </summary>
         public object[] ParameterInfo { get {return m_gpParameters;}}
+        /// <summary>
+        /// Splits a full table path into location and name; throws when either is missing.
+        /// </summary>
+        private static void SplitTablePath(string path, out string location, out string name)
+        {
+            // Works on the text only, so the location need not exist yet.
+            location = System.IO.Path.GetDirectoryName(path);
+            name = System.IO.Path.GetFileName(path);
+            // A bare table name leaves no location.
+            if(string.IsNullOrEmpty(location))
+                throw new System.ArgumentException("The table path has no output location: " + path, "table_path");
+            // A trailing separator leaves no name.
+            if(string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("The table path has no table name: " + path, "table_path");
+        }
+
         /// <summary>
         /// Returns the config file's toolbox directory or the placeholder.
         /// </summary>
